A prescriber's phones, addresses and preferred schedule can be set or replaced, but not properly taken away. Passing null for any of these six children empties the object yet leaves the stored link at its old value, so a saved prescriber still points at the phone or address the user meant to drop. Please offer a clear way to detach each of the six, leaving neither object nor link behind, and let the caller learn which row was unlinked so it can be cleaned up. Passing null must keep behaving as it does today.

Each of the six children of a Prescritor is held twice: once as an object, such as Celular, and once as a column holding its Id, such as CelularId. The Set methods keep the two in step only in one direction. SetCelular always assigns the object, but it touches CelularId only inside the check that the argument is not null. The other five methods have the same shape, so the same gap exists for the two addresses, the schedule and the two other phones.

The comments on these methods state the rule openly: null clears the object and leaves the Id as it was. So this is a deliberate behaviour, not a slip. What is missing is the other operation, the one where somebody really wants the phone gone. Today that takes two assignments that the caller must remember to pair, one on the object and one on the Id property.

Take a concrete case. A Telefone t has Id 11111111-1111-1111-1111-111111111111 and is passed to SetCelular. Celular is t and CelularId is that value. Then SetCelular(null) runs. Celular is null, and CelularId is still 11111111-1111-1111-1111-111111111111. CelularId is marked as a foreign key to Telefone, so if the prescriber is saved in that state, the row still names the phone, and a later read that follows the link will probably bring it back.

The shortest repair would be to drop the null check and let SetCelular(null) clear the Id too. I decide against it. A null object does not always mean that the child is gone; it can equally mean that the child was not loaded or not supplied. The comments promise that the Id survives, and code that passes null while relying on the stored Id would lose links without any warning. That is too much to change for a feature that can stand beside the present behaviour.

So I give each child its own removal method, next to its Set method: RemoveCelular, RemoveEnderecoComercial, RemoveEnderecoResidencial, RemoveMelhoresHorarios, RemoveTelefone and RemoveTelefoneResidencial. The names follow the existing mix of an English verb and a Portuguese noun. Each one sets both the object and the Id to null, so the intent is plain at the call site and the two halves cannot drift apart.

Clearing the link does not delete the child's row. The entity has no connection here and should not get one, so the row remains in its table with nothing on this side pointing at it. To let the caller finish the job, each method returns the Id that the column held just before it was cleared. Without that, the caller would have to read the Id first, which is again a pair of steps to remember.

With the first example under the new methods, RemoveCelular is called after SetCelular(t). It returns 11111111-1111-1111-1111-111111111111, Celular is null and CelularId is null. Calling it a second time returns null and changes nothing more. It also works after SetCelular(null), because the Id left behind by that call is exactly what gets returned and cleared.

The second example is a prescriber read without its children. MelhoresHorarios is null, while MelhoresHorariosId holds 22222222-2222-2222-2222-222222222222. Today SetMelhoresHorarios(null) leaves both as they are. RemoveMelhoresHorarios returns the 2222 value and leaves both null. This is why I take the returned Id from the column and not from the object: the object may well be absent when the link is present.

The reverse case is rarer. Since CelularId can be assigned directly, somebody may also assign Celular directly and never copy its Id. Then RemoveCelular returns null, although an object was there. I think that is the honest answer, because the method reports the link that was recorded, and none was. The object is cleared all the same. The comments say that the value returned is the Id the link held, so this does not surprise anyone.

One trap belongs to the caller. Nothing in these setters stops the same Telefone from being used as both Telefone and TelefoneResidencial, or the same Endereco from serving as both the commercial and the residential address. Removing one leaves the other link in place, so a caller that deletes the returned row should check that the sibling does not still use it. I put this in the comments of the address and phone methods where it matters, and I do not try to resolve it inside the entity.

I considered a single private helper for the six bodies. Properties cannot be passed by ref, so it would need delegates or an enum with a switch, and either would be longer and harder to read than four plain statements. The Set methods are already written out one by one for the same reason, and the new ones sit directly below them, so anyone changing one rule sees its partner.

Existing callers keep what they have. The service layer assigns the Id properties straight from its DTO, and the tests copy prescritor.Celular.Id into CelularId by hand; both rely on public setters that stay as they are. The bodies of the six Set methods do not change either. New methods add no property, so no new column should appear in the table. The class also implements an interface declared elsewhere; I leave that alone, so the removal methods are reached through the concrete class.

It still has to be checked how saving treats a prescriber whose child is null. The repository writes the children with InsertOrReplace, and I expect a null child to be skipped there, but that is the same situation SetCelular(null) already creates today. The new methods therefore bring no new kind of state to the object, only a consistent one. The comments do need attention: the one on CelularId lists how the column gets its value, so it should mention removal, and each Set comment should point to its counterpart.

A test should cover all six children, since the bodies are near copies and a wrong name in one would compile, especially between the three phones and the two addresses. For each, set a child with a known Id, remove it, and assert the returned Id, the null object and the null column, and also that the sibling's link is untouched. One more case should hold only an Id with no object, one should remove twice and expect null the second time, and one should confirm that Set with null still keeps the old Id.

@@ -115,7 +115,7 @@
         public Telefone Celular { get; set; }        
         /// <summary>
         /// Nullable, so a Prescritor can exist without a Celular. It is set by SetCelular from the
-        /// child's Id, or directly through its public setter.
+        /// child's Id, cleared by RemoveCelular, or assigned directly through its public setter.
         /// </summary>
         [ForeignKey(typeof(Telefone))]
         public Guid? CelularId { get; set; }
@@ -198,7 +198,8 @@
         /// <summary>
         /// A non-null Telefone overwrites CelularId with its current Id. Null clears Celular but
         /// leaves CelularId at its previous value. For example, SetCelular(t) followed by
-        /// SetCelular(null) leaves Celular null while CelularId still equals t.Id.
+        /// SetCelular(null) leaves Celular null while CelularId still equals t.Id. To drop the
+        /// link as well, call RemoveCelular.
         /// </summary>
         public void SetCelular(Telefone celular)
         {
@@ -209,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the Celular: both Celular and CelularId become null. Returns the Id the link
+        /// held, or null when there was none. The Telefone row itself is not deleted; the returned
+        /// Id lets the caller do that. The Id comes from CelularId, so this also works when the
+        /// child object was never loaded.
+        /// </summary>
+        public Guid? RemoveCelular()
+        {
+            Guid? idAnterior = this.CelularId;
+            this.Celular = null;
+            this.CelularId = null;
+            return idAnterior;
+        }
+
         public void SetContaId(Guid contaId)
         {
             this.ContaId = contaId;
@@ -241,7 +256,7 @@
 
         /// <summary>
         /// Same rule as SetCelular: null clears the object but keeps the previous
-        /// EnderecoComercialId.
+        /// EnderecoComercialId. To drop the link as well, call RemoveEnderecoComercial.
         /// </summary>
         public void SetEnderecoComercial(Endereco enderecoComercial)
         {
@@ -253,8 +268,23 @@
         }
 
         /// <summary>
+        /// Detaches the commercial address: both EnderecoComercial and EnderecoComercialId become
+        /// null. Returns the Id the link held, or null when there was none. The Endereco row stays
+        /// in its table. Before deleting it, check that EnderecoResidencialId does not hold the
+        /// same Id.
+        /// </summary>
+        public Guid? RemoveEnderecoComercial()
+        {
+            Guid? idAnterior = this.EnderecoComercialId;
+            this.EnderecoComercial = null;
+            this.EnderecoComercialId = null;
+            return idAnterior;
+        }
+
+        /// <summary>
         /// Null clears EnderecoResidencial but leaves EnderecoResidencialId unchanged; a non-null
-        /// address overwrites it with the address's Id.
+        /// address overwrites it with the address's Id. To drop the link as well, call
+        /// RemoveEnderecoResidencial.
         /// </summary>
         public void SetEnderecoResidencial(Endereco enderecoResidencial)
         {
@@ -265,6 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the residential address: both EnderecoResidencial and EnderecoResidencialId
+        /// become null. Returns the Id the link held, or null when there was none. The Endereco
+        /// row stays in its table. Before deleting it, check that EnderecoComercialId does not
+        /// hold the same Id.
+        /// </summary>
+        public Guid? RemoveEnderecoResidencial()
+        {
+            Guid? idAnterior = this.EnderecoResidencialId;
+            this.EnderecoResidencial = null;
+            this.EnderecoResidencialId = null;
+            return idAnterior;
+        }
+
         public void SetHorarioAbertura(string horarioAbertura)
         {
             this.HorarioAbertura = horarioAbertura;
@@ -288,6 +332,7 @@
         /// <summary>
         /// The schedule's Id is copied at this moment. Setting the HorarioPrescritor's Id
         /// afterwards does not update MelhoresHorariosId, and passing null keeps the old value.
+        /// To drop the link as well, call RemoveMelhoresHorarios.
         /// </summary>
         public void SetMelhoresHorarios(HorarioPrescritor melhoresHorarios)
         {
@@ -298,6 +343,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the schedule: both MelhoresHorarios and MelhoresHorariosId become null.
+        /// Returns the Id the link held, or null when there was none, so the caller can delete the
+        /// HorarioPrescritor row, which stays in its table.
+        /// </summary>
+        public Guid? RemoveMelhoresHorarios()
+        {
+            Guid? idAnterior = this.MelhoresHorariosId;
+            this.MelhoresHorarios = null;
+            this.MelhoresHorariosId = null;
+            return idAnterior;
+        }
+
         public void SetNome(string nome)
         {
             this.Nome = nome;
@@ -314,7 +372,8 @@
         }
 
         /// <summary>
-        /// As with the other children, null leaves TelefoneId as it was.
+        /// As with the other children, null leaves TelefoneId as it was. To drop the link as well,
+        /// call RemoveTelefone.
         /// </summary>
         public void SetTelefone(Telefone telefone)
         {
@@ -326,8 +385,22 @@
         }
 
         /// <summary>
+        /// Detaches the main phone only: both Telefone and TelefoneId become null, while the
+        /// Celular and TelefoneResidencial links are kept. Returns the Id the link held, or null
+        /// when there was none. The Telefone row stays in its table. Before deleting it, check
+        /// that neither of the other two phone links holds the same Id.
+        /// </summary>
+        public Guid? RemoveTelefone()
+        {
+            Guid? idAnterior = this.TelefoneId;
+            this.Telefone = null;
+            this.TelefoneId = null;
+            return idAnterior;
+        }
+
+        /// <summary>
         /// Null leaves TelefoneResidencialId as it was; a non-null Telefone replaces it with that
-        /// Telefone's Id.
+        /// Telefone's Id. To drop the link as well, call RemoveTelefoneResidencial.
         /// </summary>
         public void SetTelefoneResidencial(Telefone telefoneResidencial)
         {
@@ -338,6 +411,20 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the residential phone only: both TelefoneResidencial and TelefoneResidencialId
+        /// become null, while the Celular and Telefone links are kept. Returns the Id the link
+        /// held, or null when there was none. The same check as in RemoveTelefone applies before
+        /// deleting the row.
+        /// </summary>
+        public Guid? RemoveTelefoneResidencial()
+        {
+            Guid? idAnterior = this.TelefoneResidencialId;
+            this.TelefoneResidencial = null;
+            this.TelefoneResidencialId = null;
+            return idAnterior;
+        }
+
         public void SetUsuarioId(Guid usuarioId)
         {
             this.UsuarioId = usuarioId;
